The opacity touch effect always dims a pressed view to exactly half opacity. That suits some buttons, but on light or already faint artwork the press is barely visible, and on heavy artwork it looks too strong. The only way around it today is to write a separate handler.

Callers of both the single-view and the list form should be able to choose how transparent a view becomes while pressed. Existing calls must keep today's behaviour of half opacity. Out-of-range or invalid values should be handled sensibly rather than producing odd animations.

The opacity effect in `SetButtonEffectByOpacity` subscribes a Touch handler. On `MotionEventActions.Down` the handler starts an `AlphaAnimation` from 1 to 0.5f. On `Up` and on `Cancel` it starts an animation from 0.5f back to 1. Each animation uses `Duration = 0` and `FillAfter = true`, so the view snaps to the target alpha and holds it. The list method `SetButtonEffectsByOpacity` forwards each item to the single-view method. Neither method has a parameter, so every caller gets 0.5 whether or not it suits the view.

The literal 0.5f appears three times in the handler: once as the target of the Down animation and twice as the start of the Up and Cancel animations. They must agree. If Down dimmed to one value and Up started from another, the view would jump briefly at the start of the restoring animation. At zero duration the jump is invisible, but it would still be wrong. So the pressed level is really one setting that has been spelled three times.

The filter effect already solves the same kind of problem for its tint. It exposes a public constant `FilterColor` and takes an optional `filterColor` parameter on both the list and the single-view method, defaulting to that constant. I follow the same shape for opacity. I add a public constant holding the default pressed alpha of 0.5f, and an optional `pressedAlpha` float parameter on both opacity methods that defaults to it. The handler then uses the parameter in all three places, replacing the literal.

I considered an overload instead of an optional parameter, but the file's own precedent is optional parameters defaulting to a public constant. Matching it keeps the two effects symmetrical for callers.

Existing calls such as `view.SetButtonEffectByOpacity()` or `list.SetButtonEffectsByOpacity()` still compile, because the parameter is optional. They get exactly what they get today: Down animates from 1 to 0.5f, and Up and Cancel animate from 0.5f to 1, still with zero duration and fill-after. Callers that pass arguments by position keep working too.

The list method passes its `pressedAlpha` on to each item, just as `SetButtonEffectsByFilter` forwards `filterColor`. A list call with 0.3f therefore dims every view in the list to 0.3.

Validation is the part that needs thought. An alpha outside 0 to 1 makes little sense. A caller might write 50 meaning 50 percent, or pass a negative number through a calculation. I clamp below 0 to 0 and above 1 to 1. A value of 1.5 then becomes 1, which simply means no visible dimming, and -0.2 becomes 0, which makes the view fully transparent while pressed. Both are predictable outcomes of the caller's intent rather than undefined animation values.

NaN slips through both comparisons, because every comparison with NaN is false, so it needs its own check. I map NaN back to the default constant rather than to 0 or 1. A NaN is almost certainly a bug upstream, and falling back to the normal effect is the least surprising result.

The clamping happens once, before the lambda is created, not on every touch event. The lambda captures `pressedAlpha`. Because the parameter is only reassigned before the subscription and never afterwards, every touch sees the same validated value. I keep the existing `view == null` early return ahead of validation, so a null view still does nothing.

Walking through an example: today, calling `SetButtonEffectByOpacity()` on a button and pressing it gives an animation from 1 to 0.5f. Releasing gives 0.5f to 1, and a scroll that cancels the gesture also gives 0.5f to 1. With the new lines, the same call with no argument produces identical values. Calling `SetButtonEffectByOpacity(0.7f)` instead gives 1 to 0.7f on Down and 0.7f to 1 on Up or Cancel, so the press is gentler. Calling it with 50f clamps to 1, so Down animates from 1 to 1 and the view does not visibly change. That is a reasonable reading of a value that asked for more than full opacity.

The Up and Cancel cases currently carry duplicate bodies. I keep them as they are apart from swapping the literal for the parameter, with the comment explaining why Cancel restores opacity. Merging them is tempting, since the filter method already stacks its Up and Cancel labels. But that would be an unrelated tidy-up, and the separate Cancel comment documents a deliberate choice.

Several comments become false and need mending. The file header says views drop "to half opacity", which is now only the default. I also extend the header's description of the list methods to say they pass the same options to every item, which covers both the colour and the new opacity level. The comment in the Down case says the animation sets the view "to 0.5 alpha". I reword it to refer to the pressed alpha and mention that the default is 0.5. The new constant gets a summary comment in the same style as `FilterColor`'s. The single-view method gets a short comment explaining the clamping and the NaN fallback, so the behaviour for odd inputs is discoverable at the place it happens.

One subtlety remains. Calling the method twice on the same view still attaches two handlers, as the header already warns. With different pressed levels, the two handlers would each start their own animation, and the later one would win. That behaviour is unchanged and already documented, so I leave it alone.

A test should pin down several things. A default call animates to 0.5 on Down and back from 0.5 on Up and on Cancel. An explicit 0.3 is used for all three animations. Values of -1 and 2 clamp to 0 and 1. NaN falls back to the default constant. The list form forwards its value to every item and still returns immediately for a null or empty list. Asserting on the `AlphaAnimation` that `StartAnimation` receives is awkward on a real view, so such a test would probably need an instrumented view or an inspection of the view's current animation after simulated touch events.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that give views touch feedback, either by dropping them to half opacity or by
- * tinting their drawable or background with a color filter while pressed. Each list method skips a
- * null or empty list and applies the single-view method to every item. Each single-view call
+ * Extension methods that give views touch feedback, either by dropping them to a lower opacity
+ * (half by default, or a level the caller passes) or by tinting their drawable or background with a
+ * color filter while pressed. Each list method skips a null or empty list and applies the
+ * single-view method, with the same options, to every item. Each single-view call
  * subscribes a new Touch handler, so calling it twice on the same view attaches two handlers. The
  * handlers never consume the touch, so click listeners still receive it.
  */
@@ -20,21 +21,37 @@
         /// </summary>
         public const string FilterColor = "#66000000";
 
-        public static void SetButtonEffectsByOpacity(this List<View> views)
+        /// <summary>
+        /// Default opacity of a view while it is pressed, used by the opacity effect: 0.5 is half
+        /// opacity, 0 fully transparent and 1 unchanged.
+        /// </summary>
+        public const float PressedAlpha = 0.5f;
+
+        public static void SetButtonEffectsByOpacity(this List<View> views, float pressedAlpha = PressedAlpha)
         {
             if (views == null || views.Count == 0)
                 return;
 
             // A null item is passed through and returns at the single-view method's own null
-            // check.
+            // check. Every item gets the same pressed opacity.
             foreach (var button in views)
-                button.SetButtonEffectByOpacity();
+                button.SetButtonEffectByOpacity(pressedAlpha);
         }
 
-        public static void SetButtonEffectByOpacity(this View view)
+        public static void SetButtonEffectByOpacity(this View view, float pressedAlpha = PressedAlpha)
         {
             if (view == null)
                 return;
+
+            // The pressed opacity is validated once, before the handler captures it. Values below
+            // 0 or above 1 are clamped to that range, and NaN, which no comparison catches, falls
+            // back to the default.
+            if (float.IsNaN(pressedAlpha))
+                pressedAlpha = PressedAlpha;
+            else if (pressedAlpha < 0f)
+                pressedAlpha = 0f;
+            else if (pressedAlpha > 1f)
+                pressedAlpha = 1f;
 
             view.Touch += (object sender, View.TouchEventArgs args) =>
             {
@@ -45,21 +62,24 @@
                 switch (args.Event.Action)
                 {
                     case MotionEventActions.Down:
-                        // Duration 0 with FillAfter sets the view to 0.5 alpha at once and holds
-                        // it there until the next animation replaces it.
-                        var alphaDown = new AlphaAnimation(1, 0.5f) { Duration = 0, FillAfter = true };
+                        // Duration 0 with FillAfter sets the view to the pressed alpha (0.5 by
+                        // default) at once and holds it there until the next animation replaces
+                        // it.
+                        var alphaDown = new AlphaAnimation(1, pressedAlpha) { Duration = 0, FillAfter = true };
                         view.StartAnimation(alphaDown);
                         break;
 
+                    // Up and Cancel start from the same pressed alpha that Down used, so the
+                    // restoring animation never begins at a different level.
                     case MotionEventActions.Up:
-                        alphaUp = new AlphaAnimation(0.5f, 1) { Duration = 0, FillAfter = true };
+                        alphaUp = new AlphaAnimation(pressedAlpha, 1) { Duration = 0, FillAfter = true };
                         view.StartAnimation(alphaUp);
                         break;
 
                     // Cancel restores full opacity as well, so a gesture taken over by a parent,
                     // such as a scroll, does not leave the view dimmed.
                     case MotionEventActions.Cancel:
-                        alphaUp = new AlphaAnimation(0.5f, 1) { Duration = 0, FillAfter = true };
+                        alphaUp = new AlphaAnimation(pressedAlpha, 1) { Duration = 0, FillAfter = true };
                         view.StartAnimation(alphaUp);
                         break;
 
